The AI picks each skill by weight, but every pick is independent of the one before it, so a unit can cast the same skill many times in a row. A high-weight skill with a short cooldown can crowd out the rest of its kit. Designers need an Inspector option that makes the skill just cast less likely to be picked again. It should be tunable down to "never repeat while something else is available". A unit whose only option is the repeated skill must still cast it. Units that leave the option off must behave exactly as they do now.

Today `SelectSkillByWeight` adds up the integer `weight` of every available `SkillConfig` and draws `UnityEngine.Random.Range(0, totalWeight)`. It then walks the list until the running sum exceeds the draw. The only thing that stops a skill from coming back is its own cooldown, which `CastSkill` sets with `cooldownTimers[skillIndex] = skillConfig.cooldown`. Once that cooldown runs out, the skill is drawn with exactly the same odds as before. Nothing in the component remembers what was cast last, so a skill with weight 3 next to one with weight 2 wins 60% of all draws, including the draw right after it was just cast.

I want the manager to remember the index of the last successful cast and, on request, scale down that skill's weight in the next draw. The obvious place to record it is `CastSkill`, right after the cooldown is set. That point is reached only after the IndexOf lookup succeeded and `DoSkill` ran, so a failed or rejected cast does not count as "last cast". I keep the memory as an index into `skills`, which is how `CastSkill` already maps a config back to its copy and cooldown slot. `-1` means nothing has been cast yet.

The configuration is two public fields under their own header. One is a bool that is off by default, so every existing prefab keeps today's behaviour. The other is a multiplier with a `Range(0, 1)` attribute. A fraction describes the intent better than a separate "no repeat" switch: 1 changes nothing, 0.25 makes a repeat rare, and 0 forbids it whenever an alternative exists. Code can still assign a value outside the slider, so I clamp it with `Mathf.Clamp01` where it is applied.

I considered using the cooldowns instead, for example adding extra cooldown to the skill just cast. That blocks the skill outright, even when nothing else is ready. It would make `GetAvailableSkills` come back empty more often, and the failsafe path, which restarts its timer when nothing is available, would fire more. It would also mix a selection preference into what `SetAllSkillsCooldown` and the cooldown timers are meant for. Filtering the skill out of `GetAvailableSkills` has the same flaw. Only weighting is a soft preference.

The weights are integers and the multiplier is fractional, so scaling in integers would round small weights to zero: weight 1 times 0.25 becomes 0. I therefore do the penalised draw in floats, in a separate helper. `SelectSkillByWeight` takes that path only when the option is on, a previous cast exists, and more than one skill is available. In every other case it falls through to the existing integer code unchanged, so the old distribution holds exactly, including its quirks with zero or non-positive totals.

In the float helper, each available skill's weight is clamped at zero, and the one whose `skills.IndexOf` equals the remembered index is multiplied. If the penalised total is not positive, the helper reports failure and the caller runs the plain draw. That covers the case where the only positive weight belonged to the repeated skill. Without the fallback, the old "total ≤ 0 returns the first entry" rule could pick a zero-weight skill that the designer never meant to fire. Returning to the plain draw lets the repeated skill be chosen by its real weight instead.

One edge needs care. `UnityEngine.Random.Range(float, float)` can return its upper bound, so the draw may equal the total, and a strict `<` comparison would then never match. The helper skips non-positive weights and keeps the last positive-weight skill as the running candidate, so a draw at the top edge goes to that skill. It cannot leak to `availableSkills[0]`, which might have zero weight.

Example with the current lines: A has weight 2, B has weight 3, and B was just cast. The total is 5, the draw yields 0 to 4, 0 and 1 pick A, and 2 to 4 pick B, so B repeats 60% of the time. With the option on and multiplier 0.25, the weights become 2 and 0.75, the total is 2.75, and B repeats with probability 0.75 / 2.75, about 27%. With multiplier 0, B's weight is 0, the total is 2, and A is always picked.

A second example: B (weight 3) was last cast and is the only skill off cooldown. The count is 1, so the penalty is not applied at all, and B is cast as today. If A is also available but has weight 0, the penalised total with multiplier 0 is 0. The helper declines, the plain draw sees a total of 3, and B is cast again. That is the right outcome for a unit that has nothing else to do.

The failsafe path, `ForceCastFailsafeSkill`, also calls `SelectSkillByWeight`, so it respects the penalty too. That is consistent, because the failsafe only casts when something is available, and an alternative is still a valid cast. `TryCastSkill`, which other code can call directly, gets the same behaviour for the same reason. The remembered index is left alone when `CancelAllSkills` runs or the component is disabled. An interrupted skill was still the last one started, and cooldowns are likewise left untouched there. The summary comment at the top of the class and the doc comment on `SelectSkillByWeight` have to mention the new step so they stay accurate.

The public surface used elsewhere in the program, `IsSkillForced` and `CancelAllSkills`, is untouched, and `OnBossSkillCast` still reports the configured asset. The new fields are additive, so serialized prefabs simply pick up the defaults: off, with a 0.25 multiplier.

A test should pin down several behaviours. With the option off, selection frequencies match the plain integer draw. With multiplier 0 and a positive-weight alternative available, the last cast skill is never selected. With a single available skill, that skill is selected regardless of the multiplier. When every alternative has weight 0, the repeated skill is still chosen instead of a zero-weight entry. It should also check that a rejected cast, such as the `aiBasic.isAttack` early return or an index of -1, does not update the remembered index.

@@ -3,9 +3,10 @@
  * kept index-aligned with skills, cooldownTimers and skillConditionResults, and Start initializes
  * each copy with self. Each unpaused Update ticks cooldowns and timers. When the unit is alive,
  * operable, allowed to attack, in firstState 3, not acting, not changing phase and no copy is
- * active, it filters skills by cooldown, state and conditions, then picks one by weight and casts
- * it. A cast sets that skill's cooldown, raises OnBossSkillCast, and resets the no-cast timer and
- * the forced flag.
+ * active, it filters skills by cooldown, state and conditions, then picks one by weight (optionally
+ * lowering the weight of the skill cast last) and casts it. A cast sets that skill's cooldown,
+ * records it as the last cast skill, raises OnBossSkillCast, and resets the no-cast timer and the
+ * forced flag.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 
     private bool _isSkillForced = false;
     public bool IsSkillForced => _isSkillForced;
+
+    //技能重复控制配置
+    [Header("技能重复控制")]
+    [Tooltip("启用后，降低上一次释放的技能再次被选中的概率")]
+    public bool reduceSkillRepeat = false;
+    [Tooltip("上一次释放的技能的权重倍率，0表示只要有其他可用技能就不会连续释放同一技能")]
+    [Range(0f, 1f)]
+    public float repeatWeightMultiplier = 0.25f;
+
+    // 上一次成功释放的技能索引，-1表示尚未释放过技能
+    private int lastCastSkillIndex = -1;
     /// <summary>
     /// Fills missing references from this GameObject. Each skill then gets its own copy, so runtime
     /// state is not written into the shared asset, along with a zero cooldown and an empty cache
@@ -383,10 +395,20 @@
     /// <summary>
     /// Weighted draw. With weights 2, 0 and 3, the total is 5 and Random.Range(0, 5) yields 0 to 4:
     /// 0 or 1 picks the first skill, 2 to 4 picks the third, and the zero-weight skill is never
-    /// picked while the total is positive.
+    /// picked while the total is positive. When reduceSkillRepeat is on, a skill was cast before and
+    /// more than one skill is available, the penalised draw is tried first.
     /// </summary>
     private SkillConfig SelectSkillByWeight(List<SkillConfig> availableSkills)
     {
+        // The penalty only matters when there is a previous cast and an alternative to pick instead.
+        if (reduceSkillRepeat && lastCastSkillIndex >= 0 && availableSkills.Count > 1)
+        {
+            if (TrySelectSkillWithRepeatPenalty(availableSkills, out SkillConfig penalizedSkill))
+            {
+                return penalizedSkill;
+            }
+        }
+
         int totalWeight = 0;
         foreach (var skill in availableSkills)
         {
@@ -417,6 +439,55 @@
 
         // Reached only if the loop picks nothing; the first skill is returned.
         return availableSkills[0];
+    }
+    /// <summary>
+    /// Weighted draw in which the last cast skill's weight is multiplied by repeatWeightMultiplier.
+    /// With weights 2 and 3, the second cast last and multiplier 0.25, the weights become 2 and
+    /// 0.75. Returns false when the penalised total is not positive, so the caller falls back to
+    /// the plain draw.
+    /// </summary>
+    private bool TrySelectSkillWithRepeatPenalty(List<SkillConfig> availableSkills, out SkillConfig selected)
+    {
+        selected = default(SkillConfig);
+        float multiplier = Mathf.Clamp01(repeatWeightMultiplier);
+        float[] weights = new float[availableSkills.Count];
+        float totalWeight = 0f;
+
+        for (int i = 0; i < availableSkills.Count; i++)
+        {
+            float weight = Mathf.Max(availableSkills[i].weight, 0);
+            if (skills.IndexOf(availableSkills[i]) == lastCastSkillIndex)
+            {
+                weight *= multiplier; // 降低上一次释放技能的权重
+            }
+            weights[i] = weight;
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return false;
+        }
+
+        float randomValue = UnityEngine.Random.Range(0f, totalWeight);
+        float currentWeight = 0f;
+
+        for (int i = 0; i < availableSkills.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue; // 权重为0的技能不会被选中
+            }
+            currentWeight += weights[i];
+            selected = availableSkills[i];
+            if (randomValue < currentWeight)
+            {
+                return true;
+            }
+        }
+
+        // The float Random.Range can return the total itself; the last positive-weight skill takes it.
+        return true;
     }
     private void CastSkill(SkillConfig skillConfig)
     {
@@ -448,6 +519,8 @@
         OnBossSkillCast?.Invoke(aiBasic.gameObject,skillConfig.skill);
         // The cooldown starts now and begins counting down on the next Update.
         cooldownTimers[skillIndex] = skillConfig.cooldown;
+        // 记录本次释放的技能，用于降低连续重复释放的概率
+        lastCastSkillIndex = skillIndex;
 
         controllerScript.aIBasic.BossFocus(); // Boss专注
 
